When a finished level is merged into the player's progress, the answer only says whether it is a record or a first save, plus the best move count. The earlier best is gone once it is beaten, so a result screen cannot show "+1 star" or "5 moves fewer".

The answer should also give the previous best stars and moves, the best stars now, the stars gained and moves saved, and the played levels and stars of that level's category. Those category totals should also be obtainable without saving anything. Existing result values must stay the same.

AddData already holds everything needed to describe an improvement, but it does not pass that on. It finds the stored entry, compares it with the new result and, if the new one wins, writes the new stars over the old ones in the same object. After that assignment the earlier star count no longer exists in memory, and SaveLevelDataResult has no field that carries it. A caller learns that a record fell, but not by how much.

A caller could work around this by calling GetLevelData first, but that is easy to get wrong. The entry it returns is the same object AddData then changes, so keeping the reference and reading it afterwards gives the new values. The caller would have to copy the numbers out beforehand and handle the null for a level never saved. AddData has just done that lookup, so it is the natural place to take the copy.

I therefore record the stored stars and moves as soon as the existing entry is known, before the comparison. Doing it there rather than inside the winning branch means a losing attempt also reports what it was measured against, which is useful for a message such as "your best is still 2 stars". On a first save both values stay at 0, and FirstTimeSaved already tells that case apart from a stored result of zero.

The best stars after the save need one assignment per outcome. For an existing entry I read data.nStar after the comparison has finished, because by then it holds whichever result won, so one line serves both the record and the non-record path. For a first save it is simply newData.nStar. Record already does the same job for moves, so I leave it alone and do not add a second field with the same meaning.

The two differences are better as computed properties than as further stored fields, since they follow entirely from values already in the result. ClassicStats takes the same approach with its derived numbers. StarsGained is best minus previous. It cannot fall below zero for an existing level, because the condition only lets a result in when it has more stars, or equal stars with fewer moves.

Moves are less simple. More stars win whatever the move count, so a better result may have taken longer: 2 stars in 20 moves gives way to 3 stars in 25. A plain subtraction would report minus 5 moves saved for what is a success, so I floor the value at zero. A first save also returns 0, which the same floor would already give, but I state it explicitly because its previous moves are 0 only for lack of anything to compare with. Math.Max does this, and System is already imported.

The category totals answer the other half of the question, namely where the player stands now. I know that LevelManagerService sums the stars over the whole list after loading, and that LevelSceneViews runs its own count over the public list, so aggregates over this data are clearly wanted. A small per-category query next to GetLevelData gives them one definition, and AddData can use the same query to fill its result.

That query has to match on group and category together. AddData and GetLevelData both treat the category id as only one part of a level's identity, so filtering on category alone would mix levels from different groups. For a category with no saved levels it returns an object with zero counts instead of null, which lets a selection screen print the numbers without a special case. It counts every stored entry as played, including one with zero stars, because the entry itself is the evidence of play.

Order matters in AddData. The totals have to be taken after both branches, once the list reflects the new result; taken earlier, they would miss a first save or still include the old stars. This costs one extra pass over the in-memory list per finished level. That is the same order of work as the Find already performed, so I see no reason to keep running totals that could drift from the list, which is public and can be changed from outside.

Take a level in group 0, category 1 stored with 2 stars in 30 moves, next to another level in that category with 1 star in 40. The first is finished again with 3 stars in 25. Today the result says it is a new record, not a first save, with Record 25. With the change it says that too, and adds previous stars 2, previous moves 30, best stars 3, one star gained, 5 moves saved, and a category of 2 played levels with 4 stars.

Now a weaker attempt: 2 stars in 20 moves are stored and the player finishes with 1 star in 10. The condition fails because the new star count is lower, and Record comes back as 20. That stays so. The additional values are previous stars 2, previous moves 20 and best stars 2, so both differences are 0, and the category totals are unchanged by the attempt. The 10 moves do not count as an improvement, which agrees with how records are judged.

Compatibility is simple, since the result only gains members and AddData keeps its signature. The assignments to IsNewRecord, Record and FirstTimeSaved are untouched, and Award is still not something I set here. Nothing is added to PlayerLevelData, so the database rows keep their shape. The query depends on the list existing, just as the other accessors do, so the header comment that says LoadData must run first has to name it as well, and its description of what the result reports needs to grow.

Tests should pin the two cases above, plus a first save, where the previous values and moves saved are 0 and the stars gained equal the stars earned. A change from 2 stars in 20 moves to 3 in 25 should give one star gained and 0 moves saved. For the totals, I would store the same category id under two groups and check that they stay apart, and ask for an unplayed category to confirm zeros. The totals in the result should also equal what the query returns straight afterwards.

@@ -2,8 +2,9 @@
  * Keeps the player's progress: per-level results in an in-memory list that is loaded from and
  * written back to a SQLite database, plus classic-mode totals kept in PlayerPrefs. AddData merges
  * a finished level into the list and reports through SaveLevelDataResult whether it set a record
- * or was the first save. LoadData must run before AddData or GetLevelData, because the list is
- * only created there, and SaveData replaces the whole table with the list.
+ * or was the first save, what the stored best was before it, and where the level's category
+ * stands after it. LoadData must run before AddData, GetLevelData or GetCategoryProgress, because
+ * the list is only created there, and SaveData replaces the whole table with the list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,32 @@
         public bool FirstTimeSaved;
         public int Record;
         public int Award;
+
+        // The stored best this save was compared with. Both stay 0 on a first save, where there
+        // was nothing to compare with.
+        public int PreviousStars;
+        public int PreviousMoves;
+
+        // Stars stored for the level once the save is done, which is still the old best when the
+        // new result did not beat it. Record is the matching number of moves.
+        public int BestStars;
+
+        // Totals of the level's category, counted after this save.
+        public LevelCategoryProgress Category;
+
+        public int StarsGained
+        {
+            // A stored result is never replaced by one with fewer stars, so a replay gives 0 at
+            // worst; a first save gains all of its stars.
+            get { return BestStars - PreviousStars; }
+        }
+
+        public int MovesSaved
+        {
+            // More stars win even when they took more moves: 3 stars in 25 moves after 2 stars in
+            // 20 saves 0 moves, not -5. A first save has no earlier moves to save on.
+            get { return FirstTimeSaved ? 0 : Math.Max(0, PreviousMoves - Record); }
+        }
     }
 
     [Serializable]
@@ -65,6 +92,20 @@
             PlayerPrefs.SetInt("BestTime",BestTime);
             PlayerPrefs.SetInt("BestScores",BestScores);
         }
+    }
+
+    /// <summary>
+    /// Totals of the best results stored for one category of one group.
+    /// </summary>
+    [Serializable]
+    public class LevelCategoryProgress
+    {
+        public int GroupId;
+        public int CategoryId;
+
+        // Levels with a stored result, including any stored with zero stars.
+        public int PlayedLevels;
+        public int Stars;
     }
 
     public class PlayerDataManager
@@ -88,6 +129,10 @@
             // reports the stored moves.
             if (data != null)
             {
+                // Copied first, because a better result overwrites the stored entry in place.
+                r.PreviousStars = data.nStar;
+                r.PreviousMoves = data.nMoves;
+
                 // Day la level da duoc luu truoc day, kiem tra neu diem moi hon thi luu
                 if (data.nStar < newData.nStar || (data.nStar == newData.nStar && data.nMoves > newData.nMoves))
                 {
@@ -100,6 +145,9 @@
                 {
                     r.Record = data.nMoves;
                 }
+
+                // By now the entry holds whichever result won.
+                r.BestStars = data.nStar;
             }
             else
             {
@@ -110,7 +158,11 @@
                 r.IsNewRecord = true;
                 r.Record = newData.nMoves;
                 r.FirstTimeSaved = true;
-            }
+                r.BestStars = newData.nStar;
+            }
+
+            // Counted last, so that the totals include the result merged above.
+            r.Category = GetCategoryProgress(newData.GroupId, newData.CategoryId);
 
             return r;
         }
@@ -118,6 +170,26 @@
         public PlayerLevelData GetLevelData(int groupId, int categoryId, int levelId)
         {
             return LevelData.Find(x => x.GroupId == groupId && x.CategoryId == categoryId && x.LevelId == levelId);
+        }
+
+        /// <summary>
+        /// Adds up the stored results of one category. A category without any stored level gives
+        /// zero totals rather than null.
+        /// </summary>
+        public LevelCategoryProgress GetCategoryProgress(int groupId, int categoryId)
+        {
+            var progress = new LevelCategoryProgress { GroupId = groupId, CategoryId = categoryId };
+            foreach (var data in LevelData)
+            {
+                // The same category id can occur in several groups, so both ids have to match.
+                if (data.GroupId == groupId && data.CategoryId == categoryId)
+                {
+                    progress.PlayedLevels++;
+                    progress.Stars += data.nStar;
+                }
+            }
+
+            return progress;
         }
 
         public void LoadData()
